The HTML preview of an uploaded Word file loses its pictures. The generated page is streamed from the action's own address, so relative references inside it to images, stylesheets or style backgrounds point at the wrong folder. They should load from where the generated files lie, while the document's text, its links and bookmarks, and already absolute addresses stay as they are.

The Flash conversion has a related fault: on a site at the server root its returned web path can begin with two slashes. It should be correct for root and sub-applications, whatever the path's letter case, and treat only files really inside the application as such.

ConvertDocToHtml converts the uploaded file, reads the generated HTML from htmlPath, strips every "&#xa0;" and writes the rest to the response unchanged. The browser therefore receives a page whose address is that of the action, not of the generated file. Every relative reference inside it is resolved against the action's address.

That matters as soon as a document contains a picture. A Word-to-HTML converter probably writes images as separate files near the HTML and refers to them by relative name, though the exact layout still has to be checked against real converter output. With such output the text appears and the pictures do not, because the browser asks for them in a folder that has nothing to do with the document.

To correct this I need the web folder of the generated file, which means turning a physical path into a web path. ConverToOfficetoSWF already does that in one expression: it replaces MapPath("~") with ApplicationPath and then turns backslashes into slashes. I want one shared conversion, but that expression is not safe to reuse as it stands.

Its weakness is the joint between the two parts. If MapPath("~") gives "C:\site" and ApplicationPath is "/", the file "C:\site\docs\a.swf" becomes "/\docs\a.swf" and then "//docs/a.swf". A browser reads that as a host called docs. If MapPath("~") ends in a backslash instead, the root site comes out right, but under "/app" the result is "/appdocs/a.swf". Either way, one kind of deployment gets a broken address.

ToWebPath avoids depending on that detail. It trims the trailing backslash from the root and the trailing slash from ApplicationPath, so the separator always comes from the file path itself. The first example then gives "/docs/a.swf", and under "/app" it gives "/app/docs/a.swf" whether or not the mapped root ends in a backslash.

The present replacement is also case-sensitive and has no notion of a folder boundary. A converter that returns "c:\Site\docs\a.swf" defeats it, and "C:\site2\a.swf" is taken for something under "C:\site" and becomes "/app2/a.swf". I compare without regard to case, since these are Windows paths, and require a separator after the root. Forward slashes are normalised first, because a mixed path such as "C:\site/docs/a.swf" works today and must keep working.

When a file is outside the application there is no web path to give, so ToWebPath returns null and each action decides what that means. The Flash action falls back to the path with forward slashes, which is what the present expression yields when the root does not occur in it. The preview leaves the HTML alone, since any prefix would be a guess. A null result from the converter still throws inside the try and ends up as the empty string.

For the preview the shortest solution would be a base element in the head. I decide against it because it changes the meaning of every reference on the page, including fragments. A table of contents entry linking to "#_Toc1" would then lead to the folder of the generated file instead of scrolling within the preview. Redirecting the browser to the generated file would also drop the stripping of "&#xa0;", so I keep streaming and resolve the references in the text.

The references worth resolving are those the browser loads to draw the page: src attributes, the href of a link element, and url(...) in styles. Ordinary anchors stay untouched. A relative hyperlink typed by the author was presumably meant relative to the source document, and nothing says that its target sits beside the generated HTML.

A blind search through the whole page would also hit prose, and a document about web design may well contain url(logo.png) in a sentence. So MarkupPattern first picks out style blocks and opening tags, and the two reference patterns only run within those. Text between tags is never handed to them. An attribute such as alt that happens to contain url(...) would still be altered, which I accept as a rare and mostly harmless case.

Concretely, take "C:\site\docs\a.html" under "/app", containing an img with src "a.001.png". Today that value goes out as it is; from now on it goes out as "/app/docs/a.001.png". A background written as url('b.png') becomes url('/app/docs/b.png'). Values that start with a slash, backslash, hash or question mark, or with a scheme such as http: or data:, are returned as matched, and so are empty ones. The hash case also protects constructs like url(#default#VML).

The folder needs escaping before it goes into markup, because an upload folder can contain spaces, Chinese characters or a hash sign. GetWebFolder escapes each segment on its own so that the slashes survive. It also encodes the apostrophe and the parentheses explicitly, since Uri.EscapeDataString leaves them alone on some framework versions and they would end a quoted attribute or an unquoted url(...). The reference itself is not escaped again, as the converter has already written it for use in HTML. The Flash path stays unescaped, as it is today.

The order of work inside the preview shifts slightly: the HTML is read and prepared before the content type is set, so a read that fails no longer leaves the response marked as HTML first. The stripping of "&#xa0;" still covers the whole text. The content type and the final Response.End are the same, and a request without a filepath entry still writes nothing.

A test should pin down the path conversion for "/" and "/app", each with a mapped root with and without a trailing backslash, plus a differently cased root and the "C:\site2" neighbour. For the HTML it should check a relative img, a stylesheet link, a quoted and an unquoted url(...), and a folder containing a space and parentheses. It should also assert what must not move: a "#" anchor, a data: image, an http: address, a relative anchor href, and visible text that merely mentions url(logo.png).

@@ -3,13 +3,15 @@
  * context dictionary straight to the base class or hand back part of it, and their attributes
  * decide what happens around each call. Methods share state only through that dictionary:
  * GetListToJson reads "Infos" and EditAction reads "my_state". Two admin-only actions convert an
- * uploaded Office file. One streams the result as HTML; the other returns a web path to a Flash
- * copy.
+ * uploaded Office file. One streams the result as HTML, with its relative image and stylesheet
+ * references pointed at the folder of the generated file; the other returns a web path to a
+ * Flash copy. Both rely on ToWebPath to turn a physical path into a web path.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selberix.Controllers.Plugins;
 using Selberix.Controllers.Abstract;
 using Ralvinex.Core;
@@ -33,6 +35,37 @@
 	{
 
 		/// <summary>
+		/// A whole style block or a single opening tag. Text between tags never matches, so the
+		/// wording of a document is left alone.
+		/// </summary>
+		private static readonly Regex MarkupPattern = new Regex(
+			@"<style\b[^>]*>.*?</style>|<[a-z][^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// The src of any tag, or the href of a link tag. The href of an anchor does not match.
+		/// Groups: 1 lead, 2 quote, 3 target, 4 tail.
+		/// </summary>
+		private static readonly Regex AttributePattern = new Regex(
+			@"((?:\ssrc|\shref(?<=^<link\b.*))\s*=\s*)([""'])(.*?)(\2)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// A url(...) in a style, quoted or not. The groups are those of AttributePattern.
+		/// </summary>
+		private static readonly Regex StyleUrlPattern = new Regex(
+			@"(\burl\(\s*)([""']|&quot;|)(.*?)(\2\s*\))",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Targets that do not depend on a folder: empty ones, those starting with a slash,
+		/// backslash, "#" or "?", and those with a scheme such as "http:" or "data:".
+		/// </summary>
+		private static readonly Regex FixedTargetPattern = new Regex(
+			@"^\s*(?:$|[/\\#?]|[a-z][a-z0-9+.\-]*:)",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// The mapping name is a constant, so every instance reports the same value.
 		/// </summary>
 		public override string Mapping {
@@ -145,14 +178,61 @@
                 // The virtual path is mapped to a physical one before conversion, and the
                 // converter returns the physical path of the generated HTML file.
                 string htmlPath = Ralvinex.Core.Utilities.OfficeConvertHtml.WordToHtml(HttpContext.Current.Server.MapPath(filepath));
-                HttpContext.Current.Response.ContentType = "text/html";
                 // Every "&#xa0;" (non-breaking space) entity is stripped from the HTML before it
                 // is sent.
-                HttpContext.Current.Response.Write(Ralvinex.Core.Files.FileOpt.ReadFile(htmlPath).Replace("&#xa0;", string.Empty));
+                string html = Ralvinex.Core.Files.FileOpt.ReadFile(htmlPath).Replace("&#xa0;", string.Empty);
+                // The browser sees the address of this action, not that of the generated file, so
+                // relative references have to name the folder of that file themselves.
+                string webFolder = GetWebFolder(htmlPath);
+                if (webFolder != null)
+                {
+                    html = ResolveReferences(html, webFolder);
+                }
+                HttpContext.Current.Response.ContentType = "text/html";
+                HttpContext.Current.Response.Write(html);
                 // Ending the response stops the request here, so nothing further is appended to
                 // the HTML.
                 HttpContext.Current.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Puts the web folder in front of every relative image, stylesheet and style reference.
+        /// </summary>
+        private static string ResolveReferences(string html, string webFolder)
+        {
+            MatchEvaluator resolve = reference =>
+            {
+                string target = reference.Groups[3].Value;
+                if (FixedTargetPattern.IsMatch(target))
+                {
+                    return reference.Value;
+                }
+                return reference.Groups[1].Value + reference.Groups[2].Value
+                    + webFolder + target.TrimStart() + reference.Groups[4].Value;
+            };
+            return MarkupPattern.Replace(html, markup =>
+                StyleUrlPattern.Replace(AttributePattern.Replace(markup.Value, resolve), resolve));
+        }
+
+        /// <summary>
+        /// The escaped web folder of a physical file, with a trailing slash, or null when the file
+        /// is outside the application.
+        /// </summary>
+        private static string GetWebFolder(string physicalPath)
+        {
+            string webPath = ToWebPath(physicalPath);
+            if (webPath == null)
+            {
+                return null;
+            }
+            string folder = webPath.Substring(0, webPath.LastIndexOf('/') + 1);
+            // Quotes and parentheses would end an attribute or a url(...), and EscapeDataString
+            // does not encode them on every framework version.
+            return string.Join("/", folder.Split('/')
+                .Select(segment => Uri.EscapeDataString(segment)
+                    .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29"))
+                .ToArray());
         }
 
         [PostType]
@@ -167,16 +247,34 @@
                 try
                 {
                     filepath = Ralvinex.Core.Utilities.FileConvert.PrintFlash(HttpContext.Current.Server.MapPath(filepath));
-                    string root_path = HttpContext.Current.Request.ApplicationPath;
-                    // This maps the physical result back to a web path. If MapPath("~") is
-                    // "C:\site" and ApplicationPath is "/app", then "C:\site\docs\a.swf" becomes
-                    // "/app\docs\a.swf" and finally "/app/docs/a.swf".
-                    return filepath.Replace(HttpContext.Current.Server.MapPath("~"), root_path).Replace(@"\", "/");
+                    // A result outside the application has no web path; it is handed back as it
+                    // is, only with forward slashes.
+                    return ToWebPath(filepath) ?? filepath.Replace(@"\", "/");
                 }
                 catch { }
             }
             // Returned both when "filepath" is absent and when the conversion throws.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Maps a physical path back to an unescaped web path, or returns null when the file is
+        /// outside the application. If MapPath("~") is "C:\site", then "C:\site\docs\a.swf" becomes
+        /// "/app/docs/a.swf" for the ApplicationPath "/app" and "/docs/a.swf" for "/".
+        /// </summary>
+        private static string ToWebPath(string physicalPath)
+        {
+            string path = physicalPath.Replace("/", @"\");
+            // Both roots lose their trailing separator, so the one in the path is the only one
+            // left at the joint.
+            string physicalRoot = HttpContext.Current.Server.MapPath("~").TrimEnd('\\');
+            string webRoot = HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
+            // The separator keeps "C:\site2" from passing for a folder below "C:\site".
+            if (!path.StartsWith(physicalRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return webRoot + path.Substring(physicalRoot.Length).Replace(@"\", "/");
+        }
 	}
 }
